The friend battle tests follow an invitation only once. Nothing covers a player whose invitation is declined and who then invites the same friend again, although that is an ordinary thing to do. The helper that reads the second player's events also stands in the way: it always gives back the earliest event of a type, so a repeated invitation cannot be told from the declined one. We want a case that goes through decline, a second invitation with its own code, and acceptance into bidding. Existing cases should keep checking what they check today.

Event polls getEvents with ack 0 up to three times and returns the first entry whose type equals the one asked for. Because ack never moves past 0, I take it that the server probably hands back everything it still holds for that identity on each poll. That works while a test produces one event of a type. As soon as there are two, the later one is out of reach, since FirstOrDefault stops at the earlier one on every poll.

InviteBob has the same single-use shape. It enters the main screen, befriends the second player, opens the friends window, invites, and waits for Game.Matching.Data.Code to be non-null. A test that wants to invite twice cannot call it twice, because that would also enter and befriend again. Its wait is also too weak for a second round: if the client keeps the old code after a decline, the condition is true before the new invitation has been confirmed.

Take a first invitation with code "A1", declined, followed by a second with code "B2", both still in the event list. Today Event for friendBattleInvitation returns the entry with "A1", so comparing its code with the client's "B2" fails even though the server did everything right. With a condition that the code equals "B2", the "A1" entry is skipped and the second one is returned. If "B2" never arrives, the three polls run out and the helper throws.

So I give Event an optional condition as its last parameter, defaulting to null. A call with three arguments compiles as before and still gets the first event of the type, and its failure text is still "No friendBattleInvitation event" for that type. When a condition is given, the text ends in "event that matches", so a reader of the failure knows that an event of the type may have been there with the wrong content. Advancing ack inside the helper is the other option the code suggests, but it would probably make the server drop events that a later call in the same test still wants, and it would need state kept between calls. A condition leaves the polling as it is.

For inviting, I move the steps from opening the friends window to seeing WindowMatchingFriendOut into their own helper, which takes the main screen and, optionally, the code of an earlier invitation. The wait then asks for a code that is non-null and different from that earlier one. With no earlier code the second half compares against null and adds nothing, so the first invitation waits on exactly the condition it waits on now. I pass the old code in and do not read it inside the helper, because I would have to check whether Game.Matching.Data is already set before any invitation.

InviteBob keeps its direct comparison between the client's code and the first invitation event, without a condition. Using the condition there would be a quiet loosening: an invitation with a wrong code followed by a right one would pass. At that point only one invitation should exist, so the strict form is the better check.

The new case declines the first invitation, waits until the outgoing window is gone and the main screen is back, and only then invites again. That wait matters, since opening the friends window while the decline is still travelling would make the result depend on timing. It then requires an invitation event carrying the new code, lets the second player accept with that code, and expects the bet window with a bid of 10. I expect 10 because the accept uses bet "1" with value 50, which probably gives the usual opening bid; that is worth confirming on the first run.

What the case pins down is that a decline leaves nothing behind that blocks the next invitation, on the client or on the server. It relies on the server issuing a fresh code for each invitation. Should it reuse one, the wait in the helper runs out and the test fails, which I think is right, because a late answer to the declined invitation could then be taken for an answer to the new one. Nothing outside the tests has to change.

@@ -18,20 +18,23 @@
     {
         private const string InviteSync = "/api/v1/matcher/inviteSync";
 
-        // The other player's next event of that type, read from the server's long poll.
-        private static JToken Event(TestHost host, string identity, string type)
-        {
-            // Up to three polls with ack 0; the first event of the wanted type is returned. If
-            // none of the three polls holds one, the test fails with the type in the message.
+        // The other player's first event of that type, read from the server's long poll. With a
+        // condition, earlier events of the type that do not meet it are passed over.
+        private static JToken Event(TestHost host, string identity, string type, Func<JToken, bool> match = null)
+        {
+            // Up to three polls with ack 0; the first event of the wanted type that meets the
+            // condition is returned. If none of the three polls holds one, the test fails with
+            // the type in the message.
             for (var i = 0; i < 3; i++)
             {
-                var e = host.Post("/events/v1", "getEvents", new { ack = 0, identity })["events"].FirstOrDefault(x => (string)x["type"] == type);
+                var e = host.Post("/events/v1", "getEvents", new { ack = 0, identity })["events"]
+                    .FirstOrDefault(x => (string)x["type"] == type && (match == null || match(x)));
                 if (e != null)
                 {
                     return e;
                 }
             }
-            throw new Xunit.Sdk.XunitException("No " + type + " event");
+            throw new Xunit.Sdk.XunitException("No " + type + " event" + (match == null ? "" : " that matches"));
         }
 
         // The battle server reports it has started; the player under test goes to its map.
@@ -51,16 +54,23 @@
             Assert.Equal(battleId, BCManager.BattleId);
         }
 
+        // Invites the only friend from the friends window. After an earlier invitation its code is
+        // passed in, so that a code left over from it is not taken for the new one.
+        private static void InviteFromFriends(MainScreen main, string earlierCode = null)
+        {
+            Social.OpenFriends(main);
+            Shown<WindowFriends>().FriendsGrid.GetComponentInChildren<WindowFriendWidget>().Invite();
+            // The invite is confirmed by the matching code appearing.
+            Assert.True(TestHost.Frames(() => Game.Matching.Data.Code != null && Game.Matching.Data.Code != earlierCode));
+            Assert.True(Shown<WindowMatchingFriendOut>());
+        }
+
         private static MainScreen InviteBob(TestHost host, (string Identity, string Id) bob)
         {
             var main = Social.EnterMain("ann@test.com");
             Social.Befriend(host, bob);
-            Social.OpenFriends(main);
-            Shown<WindowFriends>().FriendsGrid.GetComponentInChildren<WindowFriendWidget>().Invite();
-            // The invite is confirmed by the matching code appearing. The second player's
-            // invitation event must carry the same code.
-            Assert.True(TestHost.Frames(() => Game.Matching.Data.Code != null));
-            Assert.True(Shown<WindowMatchingFriendOut>());
+            InviteFromFriends(main);
+            // The second player's first invitation event must carry the same code.
             Assert.Equal(Game.Matching.Data.Code, (string)Event(host, bob.Identity, "friendBattleInvitation")["code"]);
             return main;
         }
@@ -138,6 +148,27 @@
         }
 
         [Fact]
+        public void ADeclinedFriendCanBeInvitedAgainAndAccepts()
+        {
+            using var host = new TestHost();
+            var bob = Social.Register(host, "bob@test.com");
+            var main = InviteBob(host, bob);
+            var declined = Game.Matching.Data.Code;
+            host.Post(InviteSync, "decline", new { identity = bob.Identity, code = declined, betId = "1", betValue = 50, gameId = Game.GameId });
+            Assert.True(TestHost.Frames(() => !Shown<WindowMatchingFriendOut>() && main.IsShowed));
+
+            InviteFromFriends(main, declined);
+            var code = Game.Matching.Data.Code;
+            // The declined invitation may still be among the events, so the new one is found by
+            // its code.
+            Event(host, bob.Identity, "friendBattleInvitation", x => (string)x["code"] == code);
+
+            // Accepting the second invitation opens the bidding as a first one does.
+            host.Post(InviteSync, "accept", new { identity = bob.Identity, code, betId = "1", betValue = 50, gameId = Game.GameId });
+            Assert.True(TestHost.Frames(() => Shown<WindowMatchingBet>() && Game.Matching.Data.BiddingState.Bid == 10));
+        }
+
+        [Fact]
         public void MatchingCancelledByThePlayerShowsTheMenuAgain()
         {
             using var host = new TestHost();
